In the save/load menu, the cursor always goes back to the first slot when an overwrite or load warning is dismissed, whichever slot the player was working with. Opening the window also always starts on the first slot. A player who picks the third slot and then cancels has to move down to it again, and can easily act on the wrong slot.

Let callers say which slot a warning or an opening of the window concerns, using the keys they already fill the slots with. Callers that name no slot, or an unknown one, should still get the first slot.

The view moves the cursor to a slot in four places: OpenNormal, OpenSave, and the hiding branch of both ShowOverrideWarning and ShowLoadWarning. Each of them passes mainMenuNavItems[0] to GameplayMenuFakeCursor.SetNavOption. That is a sensible default for a window opened with nothing in mind, but it is wrong after a dialog, because the dialog was raised about one particular slot and the view forgets which.

The cause is that the view is never told. ShowOverrideWarning and ShowLoadWarning take only a bool, and the Open methods take nothing. The cursor is only ever told where to go here, and I know of no way to ask it where it was. Even if there were one, by the time a dialog is hidden the cursor sits on one of the dialog's own buttons. So the information has to come from the caller, which probably knows the slot, since it is about to load or overwrite it.

The next question is how a caller names a slot. A position from 0 to 2 looks simplest, but SetSlotsInfo fills the slots from a dictionary in its enumeration order, so a caller using positions has to repeat that ordering for itself and keep it in step. The dictionary key is the name both sides already share. I therefore let callers pass the key, and SetSlotsInfo remembers which key landed on which slot.

I store the key and not the position it resolves to. If the slots are filled again while a dialog is up, perhaps in another order, the position is worked out when the cursor actually moves and so follows the data. A stored index would silently point at whatever slot now occupies that place.

The existing methods keep their signatures. The controller calls OpenSave(), OpenNormal() and ShowLoadWarning(true) in exactly those forms, and they have to compile and behave as they do now. I add overloads taking a string beside them instead of optional parameters, so that any place that uses one of these methods as a delegate keeps working too. A bool and a string cannot be confused at a call site.

For the warnings, the string overload only means show. It records the key and then calls the bool version with true. Hiding stays ShowOverrideWarning(false) or ShowLoadWarning(false), so the code that answers the dialog's buttons does not need to know the slot at all. The raising side names it once and the view holds on to it until the cursor has to go back.

The lifetime of the remembered key needs a clear rule. Opening the window always sets it: to the given key, or to null when the caller names none. A key from an earlier visit therefore never leaks into a new one. Within one visit the most recently named slot wins, so a window opened on a given slot also returns there after a dialog that names nothing. I state that in the comments, because it is the one part a caller could misjudge.

Take slots filled under the keys "first", "second" and "third", in that order. Today a save window is opened, the player picks the second slot, the warning is shown and then cancelled; the hiding branch passes mainMenuNavItems[0] and the cursor is on the first slot. With the new overload, the warning is shown through ShowOverrideWarning("second"). On ShowOverrideWarning(false) the key list gives index 1, and the cursor goes to mainMenuNavItems[1], the second slot. If the same dialog is shown with ShowOverrideWarning(true) after a plain OpenSave(), the key is null, IndexOf gives -1, Mathf.Max turns that into 0, and the result is the same as today.

There is a trap in the navigation list: its fourth entry is the Back button, not a slot. SetSlotsInfo needs at least three entries but accepts more, and ignores the rest. If I remembered every key, a fourth key "fourth" would resolve to index 3 and put the cursor on Back. So only the first three keys are kept, and "fourth" comes out as -1 and falls back to the first slot like any other unknown key. I also leave a remark where the list is built in Awake, since the lookup now depends on the slots coming first in it.

Too few entries must fail as they do now. Indexing the key list for the third slot still happens before the keys are remembered, so a dictionary with two entries throws from the same expression as before, and the previously remembered keys stay in place. The GetRange call never sees a list shorter than three.

Order of calls matters for opening. OpenSave and OpenNormal place the cursor at once, so a key can only be resolved if SetSlotsInfo has already run. If it has not, the key list is empty and the cursor starts on the first slot. I prefer that to throwing, because a cursor on the first slot is harmless and is what players get today. The comment on the new overload says that the slots have to be filled first.

With the cursor rule now wanted in four places, I do not want four copies of it. OpenNormal and OpenSave differ only in which title is active, so both go through one private method that takes that choice and the key. The two warnings differ only in their root object and Cancel button, so they share one as well. The sequence inside each stays the same: roots, titles, Back, then cursor for opening; dialog root, then cursor for warnings. After Awake, the Cancel button's navButton is still read only when a dialog is being shown. OnDestroy drops the remembered key and the key list along with the other references.

The controller gains nothing until it names a slot. Its present calls keep the first-slot behaviour, and the step that raises each warning can pass its key when that is convenient. I leave that to a separate change; whether the chosen key is at hand at that point in the controller still has to be checked.

A test should fill three known keys and check that naming each one in a warning brings the cursor back to the matching slot after hiding, for both dialogs. It should also pin that an unknown key, a null key and a fourth key all give the first slot, that showing a dialog still lands on Cancel, and that a plain OpenSave() or OpenNormal() after an earlier named slot starts on the first slot again. Finally, refilling the slots in a different order while a dialog is open should send the cursor to the key's new position.

@@ -2,9 +2,10 @@
  * Drives the save/load slot menu. Awake hides everything and links the three slots and the back
  * button into a vertical navigation ring. It also pairs the accept and cancel buttons of each
  * warning dialog. The Open methods show the window with the Save or Load title and place
- * GameplayMenuFakeCursor on the first slot. The warning methods show a dialog with the cursor on
- * Cancel, and return the cursor to the first slot when the dialog is hidden. SetSlotsInfo fills
- * the three slots from a dictionary of slot data.
+ * GameplayMenuFakeCursor on a slot. The warning methods show a dialog with the cursor on Cancel,
+ * and return the cursor to a slot when the dialog is hidden. That slot is the one the caller last
+ * named by its key since the window was opened, or the first slot if none was named. SetSlotsInfo
+ * fills the three slots from a dictionary of slot data and remembers their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,21 @@
 
     public GameObject ScreenBlock;
 
+    private const int SlotCount = 3;
+
     private List<INavItem> mainMenuNavItems = new List<INavItem> ();
+
+    /// <summary>
+    /// Keys of the displayed slots in slot order, as given to the last SetSlotsInfo call. Empty
+    /// until the slots are filled.
+    /// </summary>
+    private List<string> slotKeys = new List<string> ();
+
+    /// <summary>
+    /// Key of the slot the cursor goes to when it enters or returns to the slot list; null means
+    /// the first slot.
+    /// </summary>
+    private string cursorSlotKey;
 
     /// <summary>
     /// Drops every reference when the object is destroyed; saveSlots and exitDataLoseView are
@@ -92,6 +107,9 @@
         exitDataLoseView = null;
         mainMenuNavItems?.Clear();
         mainMenuNavItems = null;
+        slotKeys?.Clear();
+        slotKeys = null;
+        cursorSlotKey = null;
         ScreenBlock = null;
     }
 
@@ -106,6 +124,7 @@
         windowRootSaveSlot.SetActive(false);
 
         // The list order is the vertical navigation order: slot 1, slot 2, slot 3, then Back.
+        // MoveCursorToSlot relies on the slots coming first, in the same order as slotKeys.
         mainMenuNavItems.Add(saveSlots.slot1.GetNavItem());
         mainMenuNavItems.Add(saveSlots.slot2.GetNavItem());
         mainMenuNavItems.Add(saveSlots.slot3.GetNavItem());
@@ -171,17 +190,48 @@
     }
 
     /// <summary>
-    /// Opens the window in load mode: the Load title is shown and the Save title hidden.
+    /// Opens the window in load mode: the Load title is shown and the Save title hidden. The
+    /// cursor starts on the first slot.
     /// </summary>
     public void OpenNormal()
+    {
+        OpenWindow(false, null);
+    }
+
+    /// <summary>
+    /// Same as OpenNormal without a key, but the cursor starts on the slot filled under slotKey.
+    /// SetSlotsInfo has to run first; a key it did not place on a slot means the first slot.
+    /// </summary>
+    public void OpenNormal(string slotKey)
+    {
+        OpenWindow(false, slotKey);
+    }
+
+    /// <summary>
+    /// Common part of the Open methods. Always replaces the remembered slot, so a key from an
+    /// earlier visit does not carry over.
+    /// </summary>
+    private void OpenWindow(bool saving, string slotKey)
     {
         viewRoot.SetActive(true);
         windowRootSaveSlot.SetActive(true);
-        MenuTitleLoad.SetActive(true);
-        MenuTitleSave.SetActive(false);
+        MenuTitleLoad.SetActive(!saving);
+        MenuTitleSave.SetActive(saving);
         ButtonBack.ShowButton(true);
 
-        GameplayMenuFakeCursor.SetNavOption(mainMenuNavItems[0], true);
+        cursorSlotKey = slotKey;
+        MoveCursorToSlot();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the remembered slot. The key is looked up on every call, so it follows
+    /// its slot when SetSlotsInfo fills the slots in another order.
+    /// </summary>
+    private void MoveCursorToSlot()
+    {
+        // IndexOf gives -1 for a null or unknown key, which becomes the first slot.
+        int index = Mathf.Max(slotKeys.IndexOf(cursorSlotKey), 0);
+        GameplayMenuFakeCursor.SetNavOption(mainMenuNavItems[index], true);
     }
 
     public void CloseNormal()
@@ -201,37 +251,61 @@
         saveSlots.slot1.SetData(saveSlotsInfo[saveSlotList[0]]);
         saveSlots.slot2.SetData(saveSlotsInfo[saveSlotList[1]]);
         saveSlots.slot3.SetData(saveSlotsInfo[saveSlotList[2]]);
+
+        // Entries past the third are not displayed. Their keys are left out, because the next
+        // navigation item after the slots is Back.
+        slotKeys = saveSlotList.GetRange(0, SlotCount);
     }
 
     /// <summary>
     /// Showing the dialog puts the cursor on Cancel, so accepting takes a deliberate move; hiding
-    /// it returns the cursor to the first slot.
+    /// it returns the cursor to the slot last named since the window was opened, or to the first
+    /// slot if none was.
     /// </summary>
     public void ShowOverrideWarning(bool set)
     {
-        OverrideWarningScreenRoot.SetActive(set);
-
-        if(set)
+        SetWarning(OverrideWarningScreenRoot, CancelOverrideButton, set);
+    }
+
+    /// <summary>
+    /// Shows the dialog for the slot filled under slotKey. Hiding it with
+    /// ShowOverrideWarning(false) returns the cursor to that slot.
+    /// </summary>
+    public void ShowOverrideWarning(string slotKey)
+    {
+        cursorSlotKey = slotKey;
+        ShowOverrideWarning(true);
+    }
+
+    /// <summary>
+    /// Moves the cursor in the same way as ShowOverrideWarning, for the load dialog.
+    /// </summary>
+    public void ShowLoadWarning(bool set)
+    {
+        SetWarning(LoadWarningScreenRoot, LoadWarningCancelButton, set);
+    }
+
+    /// <summary>
+    /// Shows the dialog for the slot filled under slotKey. Hiding it with ShowLoadWarning(false)
+    /// returns the cursor to that slot.
+    /// </summary>
+    public void ShowLoadWarning(string slotKey)
+    {
+        cursorSlotKey = slotKey;
+        ShowLoadWarning(true);
+    }
+
+    private void SetWarning(GameObject warningRoot, ItemOptionMenuButtonBehaviour cancelButton, bool set)
+    {
+        warningRoot.SetActive(set);
+
+        if (set)
         {
-            GameplayMenuFakeCursor.SetNavOption(CancelOverrideButton.navButton, true);
+            GameplayMenuFakeCursor.SetNavOption(cancelButton.navButton, true);
         }
         else
         {
-            GameplayMenuFakeCursor.SetNavOption(mainMenuNavItems[0], true);
-        }
-    }
-
-    public void ShowLoadWarning(bool set)
-    {
-        LoadWarningScreenRoot.SetActive(set);
-
-        if (set)
-        {
-            GameplayMenuFakeCursor.SetNavOption(LoadWarningCancelButton.navButton, true);
-        }
-        else
-        {
-            GameplayMenuFakeCursor.SetNavOption(mainMenuNavItems[0], true);
+            MoveCursorToSlot();
         }
     }
 
@@ -240,13 +314,15 @@
     /// </summary>
     public void OpenSave()
     {
-        viewRoot.SetActive(true);
-        windowRootSaveSlot.SetActive(true);
-
-        MenuTitleLoad.SetActive(false);
-        MenuTitleSave.SetActive(true);
-        ButtonBack.ShowButton(true);
-        GameplayMenuFakeCursor.SetNavOption(mainMenuNavItems[0], true);
+        OpenWindow(true, null);
+    }
+
+    /// <summary>
+    /// Same as OpenNormal with a key, but with the Save title shown instead of Load.
+    /// </summary>
+    public void OpenSave(string slotKey)
+    {
+        OpenWindow(true, slotKey);
     }
 
     /// <summary>
